A ranking reply that cannot be read to its end leaves the shared ranking data half updated. The old list is already gone, the new one holds only the records read so far, and the player's own rank may sit beside a value from an earlier reply. For contribution and red-pack rankings the open or closed state can also flip without the rest following.

A reply should take effect completely or not at all: if reading fails partway, the previous rankings, own-rank values and open state must stay as they were. Replies that read fully must give the same results as today.

Decoding and updating are interleaved in Deserialize today. Each case that carries a list fetches the shared List<IRank> from RankMgr.Instance.mRankList and calls Clear on it before reading the first record, and in the family, farm and market cases even before reading the count. From then on the shared list is a work in progress, and it only becomes correct again if every later read succeeds.

The self-rank part has the same weakness on a smaller scale. In the market case, a non-negative myrank is stored in mSelfMarketRank.playerRank first, and only then is marketPrise read from the stream. If that last read fails, the object holds a new rank next to an old price. The family case is worse, because four separate reads go straight into mSelfFamilyRank after familyRank has been written.

The contribution and red-pack cases add a third piece of state. They write mRankValid[...].valid as soon as the count is known, before the time value in the closed branch and before any record in the open one. A reply that breaks off right after the count therefore flips the flag while the time or the list still belongs to an earlier reply.

Take a market reply that announces 3 records but ends inside the third, arriving when the shared list holds 50 entries. Under the present lines Clear drops the 50, two records go in, and the third read fails. The list now shows 2 entries, and mSelfMarketRank still describes the earlier reply. With the new lines those two records sit in a local list that is simply abandoned, so the 50 entries and the self rank stay consistent with each other.

For the self entry, suppose mSelfFamilyRedPackRank holds rank 9 with 30 red packs and a new reply gives rank 4 but stops before the value. Today the object ends up as rank 4 with 30, a pair the server never sent. Afterwards it stays at 9 and 30. If the reply is complete and gives 4 and 55, both versions end at 4 and 55.

All of this depends on DataStream signalling a short read by throwing. That is probably how it behaves, but it still has to be checked. If it returned zeros instead, a truncated reply would look like a complete one here and this approach would not catch it. The ordering does no harm in that case either.

The remedy is to separate reading from applying. I declare rankList once before the switch, starting as null, and each case gives it a fresh List<IRank> where it used to fetch and clear the shared one. The record loops can go on using the name rankList, so the wire order of the records is not disturbed. One block after the switch then clears the shared list and copies the records in with AddRange. Since that block comes after every read, it cannot run for a reply that failed partway.

Starting from null also covers the paths that must not touch a list. A closed ranking breaks out of the switch before rankList is assigned, and a type with no case never assigns it, so in both situations the old list is kept, as it is now. A count of 0 is different: the case has assigned an empty list, so the shared list is cleared and left empty, which is also today's result. I do not want to test rankList.Count instead of null, because that would confuse an empty ranking with a closed one.

I considered replacing the entry in mRankList with the new list, which would save the copy. But a ranking panel elsewhere may well hold on to the list object it once fetched, and it would then go on showing old data. Clearing and refilling the same object keeps such a reference valid, and copying a ranking's worth of references costs very little. The same argument keeps me from swapping the self-rank objects, and there is a second reason: a negative rank is meant to leave their other fields alone.

Another option is to catch the failure, take a snapshot beforehand and restore it. That needs copies of the list, the self rank and the flag on every reply, and it also forces a decision about whether to swallow the exception. Reading first needs no rollback, and any exception continues to travel out of Deserialize as it does today.

For the self entries I read the trailing Int32 into a local only when myrank is 0 or more, then write the rank, then write the value under the same condition. A rank of -1 therefore still changes only playerRank. The family entry has four fields, so I read them into a temporary FamilyRank, a type the list loop already uses, and copy them across afterwards. Reusing that type also means I need not guess the declared type of familyLevel.

In the two cases with an open state, valid now moves to after the last read of its branch. In the closed branch it is written next to time, once time has been read. In the open branch it is written together with the self rank. The test against -1 is untouched, so another negative count such as -2 still counts as open and still ends with an empty list. One order does change: the self rank is now written before the list is refilled. Nothing in this method reads either of them in between, so I see no consequence, provided the UI runs on the same thread, as it probably does.

The class is registered with connector.Messages under RANKING_RESP, so it is most likely constructed and fed by the network layer alone. Its constructor, the content field and the signature of Deserialize need no change, and the bytes consumed for each type are the same as before. The comment at the head says the case clears and refills the list before updating the self rank. That would no longer be true, so it has to describe the new order, and so does the remark beside the break in the contribution case.

A test should feed a complete reply for each type and compare the list, the self entry and the flag with what they hold today, including a negative self rank and a count of 0. It should then cut the same replies short at each field, expect the read to fail, and assert that nothing in RankMgr has moved. A closed reply with its time missing deserves its own case, as does a check that mRankList still returns the same list object after a successful reply.

@@ -1,7 +1,8 @@
 /*
  * Decodes a ranking reply into the shared RankMgr state. A leading byte picks the RankType, and
- * that case clears and refills the type's list in RankMgr.Instance.mRankList, then updates the
- * matching self-rank object. The contribution and red-pack types first read a count where -1 marks
+ * that case reads the whole reply before it updates the matching self-rank object; the type's list
+ * in RankMgr.Instance.mRankList is cleared and refilled last, so a reply that cannot be read to its
+ * end changes nothing. The contribution and red-pack types first read a count where -1 marks
  * the ranking as closed; then only a time value follows and the old list is kept. A type with no
  * case reads nothing more. Every path, the closed one included, then fires FamilyNetTip's finish
  * callback with 805 and closes the tip.
@@ -31,14 +32,17 @@
 			// layout from the stream.
 			RankType rankType = (RankType)reader.ReadByte();
 
+			// Records are collected here and only copied to RankMgr after the switch, when the
+			// whole reply has been read. It stays null when the reply carries no list.
+			List<IRank> rankList = null;
+
 			switch (rankType)
 			{
 				case RankType.FAMILYLEVEL:
 				{
-					List<IRank> rankList = RankMgr.Instance.mRankList[rankType];
-					// Clearing before the loop means a reply with count 0 leaves the family list
-					// empty rather than still showing the previous entries.
-					rankList.Clear();
+					// A reply with count 0 keeps this list empty but not null, so the shared
+					// family list is emptied rather than still showing the previous entries.
+					rankList = new List<IRank>();
 					
 					int rankListCount = reader.ReadInt32();
 					// Each family record is read in wire order: rank Int32, name String8, level
@@ -58,27 +62,32 @@
 					}
 					
 					int rank = reader.ReadInt32();
+					// A rank of 0 or more is followed by the same four fields as a list record.
+					// They go into a temporary record until all of them have been read.
+					FamilyRank selfRank = new FamilyRank();
+					if (rank >= 0)
+					{
+						selfRank.familyName = reader.ReadString8();
+						selfRank.familyLevel = reader.ReadByte();
+						selfRank.familygongxian = reader.ReadInt32();
+						selfRank.familyLeaderName = reader.ReadString8();
+					}
+					
 					// A negative self rank carries no further fields, so only familyRank is
 					// written and the other fields of mSelfFamilyRank keep their previous values.
-					// A rank of 0 or more is followed by the same four fields as a list record.
-					if (rank < 0)
-					{
-						RankMgr.Instance.mSelfFamilyRank.familyRank = rank;
-					}
-					else
-					{
-						RankMgr.Instance.mSelfFamilyRank.familyRank = rank;
-						RankMgr.Instance.mSelfFamilyRank.familyName = reader.ReadString8();
-						RankMgr.Instance.mSelfFamilyRank.familyLevel = reader.ReadByte();
-						RankMgr.Instance.mSelfFamilyRank.familygongxian = reader.ReadInt32();
-						RankMgr.Instance.mSelfFamilyRank.familyLeaderName = reader.ReadString8();
+					RankMgr.Instance.mSelfFamilyRank.familyRank = rank;
+					if (rank >= 0)
+					{
+						RankMgr.Instance.mSelfFamilyRank.familyName = selfRank.familyName;
+						RankMgr.Instance.mSelfFamilyRank.familyLevel = selfRank.familyLevel;
+						RankMgr.Instance.mSelfFamilyRank.familygongxian = selfRank.familygongxian;
+						RankMgr.Instance.mSelfFamilyRank.familyLeaderName = selfRank.familyLeaderName;
 					}
 				}
 				break;
 			case RankType.FARMLEVEL:
 				{
-					List<IRank> rankList = RankMgr.Instance.mRankList[rankType];
-					rankList.Clear();
+					rankList = new List<IRank>();
 					
 					int rankListCount = reader.ReadInt32();
 					for (int i = 0; i < rankListCount; ++i)
@@ -106,19 +115,18 @@
 					// records, while any other negative count still clears the list and reads
 					// none.
 					bool isEnable = (rankListCount == -1 ? false:true);
-					RankMgr.Instance.mRankValid[RankType.FAMILYPERSONCONTRIBUTTION].valid = isEnable;
 					if (!isEnable)
 					{	
 						//结算时间
 						int time = reader.ReadInt32();
+						RankMgr.Instance.mRankValid[RankType.FAMILYPERSONCONTRIBUTTION].valid = isEnable;
 						RankMgr.Instance.mRankValid[RankType.FAMILYPERSONCONTRIBUTTION].time = time;
-						// This break leaves the switch, not just the if, so the list is left
-						// untouched and execution continues with the FamilyNetTip notification
-						// below.
+						// This break leaves the switch, not just the if. rankList is still null
+						// here, so the shared list is left untouched and execution continues
+						// with the FamilyNetTip notification below.
 						break;
 					}
-					List<IRank> rankList = RankMgr.Instance.mRankList[rankType];
-					rankList.Clear();
+					rankList = new List<IRank>();
 										
 					for(int i=0;i<rankListCount;i++)
 					{
@@ -137,15 +145,19 @@
 					// For a non-negative rank only the gongxian value follows; the player id and
 					// name of mSelfFamilygongxianRank are not sent here and keep whatever they
 					// held.
-					if(myrank < 0)
-					{
-						RankMgr.Instance.mSelfFamilygongxianRank.playerRank = myrank;
-					}
-					else
-					{
-						FamilyPersonGongxianRank sgongxian = RankMgr.Instance.mSelfFamilygongxianRank;
-						sgongxian.playerRank = myrank;
-						sgongxian.playerGongxian = reader.ReadInt32();
+					int myGongxian = 0;
+					if(myrank >= 0)
+					{
+						myGongxian = reader.ReadInt32();
+					}
+					
+					// Nothing is left to read, so the open state and self rank can change.
+					RankMgr.Instance.mRankValid[RankType.FAMILYPERSONCONTRIBUTTION].valid = isEnable;
+					FamilyPersonGongxianRank sgongxian = RankMgr.Instance.mSelfFamilygongxianRank;
+					sgongxian.playerRank = myrank;
+					if(myrank >= 0)
+					{
+						sgongxian.playerGongxian = myGongxian;
 					}
 				}
 				break;
@@ -155,17 +167,16 @@
 					// Same -1 convention as the contribution case: -1 stores the following time
 					// value and skips the list.
 					bool isEnable = (rankListCount == -1 ? false:true);
-					RankMgr.Instance.mRankValid[RankType.FAMILYREDPACK].valid = isEnable;
 					if (!isEnable)
 					{	
 						//结算时间
 						int time = reader.ReadInt32();
+						RankMgr.Instance.mRankValid[RankType.FAMILYREDPACK].valid = isEnable;
 						RankMgr.Instance.mRankValid[RankType.FAMILYREDPACK].time = time;
 						break;
 					}
 					
-					List<IRank> rankList = RankMgr.Instance.mRankList[rankType];
-					rankList.Clear();
+					rankList = new List<IRank>();
 					
 					for(int i=0;i<rankListCount;i++)
 					{
@@ -181,22 +192,25 @@
 					
 					//自身的排名为-1则没有获取到,id和名字不用处理
 					int myrank = reader.ReadInt32();
-					if(myrank < 0)
-					{
-						RankMgr.Instance.mSelfFamilyRedPackRank.playerRank = myrank;
-					}
-					else
-					{
-						FamilyPersonRedPackRank sredpackInfo = RankMgr.Instance.mSelfFamilyRedPackRank;
-						sredpackInfo.playerRank = myrank;
-						sredpackInfo.playerRedPack = reader.ReadInt32();
+					int myRedPack = 0;
+					if(myrank >= 0)
+					{
+						myRedPack = reader.ReadInt32();
+					}
+					
+					// Nothing is left to read, so the open state and self rank can change.
+					RankMgr.Instance.mRankValid[RankType.FAMILYREDPACK].valid = isEnable;
+					FamilyPersonRedPackRank sredpackInfo = RankMgr.Instance.mSelfFamilyRedPackRank;
+					sredpackInfo.playerRank = myrank;
+					if(myrank >= 0)
+					{
+						sredpackInfo.playerRedPack = myRedPack;
 					}
 				}
 				break;
 			case RankType.MARKETLEVEL:
 				{
-					List<IRank> rankList = RankMgr.Instance.mRankList[rankType];
-					rankList.Clear();
+					rankList = new List<IRank>();
 					
 					int rankListCount = reader.ReadInt32();
 					// Market level records end with marketPrise. When the self rank is
@@ -215,22 +229,24 @@
 					
 					//自身的排名为-1则没有获取到
 					int myrank = reader.ReadInt32();
-					if(myrank < 0)
-					{
-						RankMgr.Instance.mSelfMarketRank.playerRank = myrank;
-					}
-					else
-					{
-						MarketRank sRankInfo = RankMgr.Instance.mSelfMarketRank;
-						sRankInfo.playerRank = myrank;
-						sRankInfo.marketPrise = reader.ReadInt32();
+					int myPrise = 0;
+					if(myrank >= 0)
+					{
+						myPrise = reader.ReadInt32();
+					}
+					
+					// Nothing is left to read, so the self rank can change.
+					MarketRank sRankInfo = RankMgr.Instance.mSelfMarketRank;
+					sRankInfo.playerRank = myrank;
+					if(myrank >= 0)
+					{
+						sRankInfo.marketPrise = myPrise;
 					}
 				}
 				break;
 			case RankType.MARKETSELL:
 				{
-					List<IRank> rankList = RankMgr.Instance.mRankList[rankType];
-					rankList.Clear();
+					rankList = new List<IRank>();
 					
 					// Same layout as the market level case, with marketSell as the last field of
 					// each record and of the self entry.
@@ -249,18 +265,31 @@
 					
 					//自身的排名为-1则没有获取到
 					int myrank = reader.ReadInt32();
-					if(myrank < 0)
-					{
-						RankMgr.Instance.mSelfMarketSellRank.playerRank = myrank;
-					}
-					else
-					{
-						MarketSellRank sRankInfo = RankMgr.Instance.mSelfMarketSellRank;
-						sRankInfo.playerRank = myrank;
-						sRankInfo.marketSell = reader.ReadInt32();
-					}
-				}
-				break;
+					int mySell = 0;
+					if(myrank >= 0)
+					{
+						mySell = reader.ReadInt32();
+					}
+					
+					// Nothing is left to read, so the self rank can change.
+					MarketSellRank sRankInfo = RankMgr.Instance.mSelfMarketSellRank;
+					sRankInfo.playerRank = myrank;
+					if(myrank >= 0)
+					{
+						sRankInfo.marketSell = mySell;
+					}
+				}
+				break;
+			}
+
+			// Reached only when every read above has succeeded. rankList is null for a closed
+			// ranking or a type with no case, and then the old list is kept. The shared list
+			// object is refilled, not replaced, so references held elsewhere stay valid.
+			if (rankList != null)
+			{
+				List<IRank> sharedList = RankMgr.Instance.mRankList[rankType];
+				sharedList.Clear();
+				sharedList.AddRange(rankList);
 			}
 
 			// Runs for every rank type, including unknown ones and closed rankings. The callback
